An enemy can only be hit as a whole or not at all. Once its colliders are registered, every one of them resolves to the enemy until the entire enemy is dropped. There is no way to say that a single part, such as one that has broken or is shielded for a moment, should stop counting while the rest stays hittable.

We want to switch hits on one enemy part off and back on, and to ask which state it is in. Hits on a switched-off part should resolve to nothing. Enemies nobody touches must behave as today.

The lookup today is all or nothing for an enemy. Find reads dic_info and returns whatever is stored for the transform, with no condition on it, and the only way to make an enemy's collider stop resolving is RemoveEnemyCollision, which takes the whole group for that pop id out of dic_enemy_collision. The parts id is already carried on each HitVolumeInfo, so the data needed to treat parts separately is there. It just plays no role in deciding whether a hit counts.

That matters for any enemy whose parts change state during a fight. If an arm breaks, I either leave it registered and it keeps taking hits, or I drop the enemy and lose the body and head along with it. Dropping and then registering again would not solve it either, because registration files every collider under a node, so the broken arm would come straight back unless the colliders themselves were also rearranged.

I want the state to live next to the colliders it affects, so each InfoWithTransform gets a set of parts ids that are turned off. It starts empty, and Find checks it after the dictionary lookup: if the stored info's partsId is in the set, Find returns null. Nothing in dic_info is altered, so turning a part back on only has to take the id out of the set, and every transform of that part resolves to the same info object as before.

The alternative the code suggests is to remove the matching entries from dic_info. That is fine for a part that is gone for good, but bringing it back would need the transforms to be kept somewhere or the node registered again. Another option is a flag on the returned info, but then every place that handles a hit has to remember to look at it. Quite a few controllers in the program take a HitVolumeInfo, and one that forgets the flag would quietly keep damaging a broken arm. Answering null in one place is safer.

Take an enemy with pop id 7 that has an arm collider with parts id 3 and a body collider with parts id 1. Under the present lines, Find on the arm transform returns the info with Id 7 and partsId 3, whatever has happened to the arm. With the new lines, after SetEnemyPartsHitEnabled is called with 7, part 3 and false, the set holds 3, so Find on the arm gives null while the body still gives its info with partsId 1. Calling it again with true empties the set and the arm resolves to Id 7 once more.

An unknown transform still gives null, because the check only looks at partsId when an info was found. If the same transform were filed under two enemies and the part were off for the first, the search would carry on and could answer with the second. That fits the idea that a turned-off collider is treated as not registered for that enemy, and I say so in the summary on CheckHit, whose result is what callers notice. Code that receives null for such a hit probably handles it as it does a hit on scenery, though that has to be checked wherever the new switch is first used.

Parts id 0 needs a word. Colliders that have no HitVolumeBase are filed with 0, so turning off 0 on an enemy silences all of those together. I don't want to forbid it, since it may be exactly what someone needs for an enemy with plain colliders, but the comment on the method should state it.

The lifetime follows the group. Because the set belongs to InfoWithTransform, RemoveEnemyCollision discards it together with the colliders, and an enemy registered again under the same pop id starts with every part hittable. Conversely, a collider added to an existing group after its part was turned off is off as well, because the check happens at lookup and not at registration. For a pop id with no group, the setter does nothing, just as removal does nothing for an unknown id, and the query answers false, since no hit on that enemy can resolve.

I am limiting the public side to enemies. Parts ids are an enemy notion by their type name, and the player groups simply keep an empty set, so their lookups give the same answers as now. The header comment says how CheckHit answers and what the Remove methods drop, so it has to mention the new state too.

A test should register one enemy with two parts, turn one off and check that only that one gives null, then turn it on and check that the same info comes back. It should also turn a part off, remove the enemy, register it again and find the part hittable, and confirm that turning off a part on one pop id leaves the same part on another pop id alone.

@@ -2,8 +2,9 @@
  * Records which player or enemy, and which enemy part, owns each collider, so that a hit transform
  * can be traced back to its owner. RegisterCollition puts every collider on a node and its
  * children onto the HitVolume layer and files it under the object id in the player or enemy table.
- * CheckHit searches players first, then enemies, and returns the first match or null. The Remove
- * methods drop an object's whole group.
+ * CheckHit searches players first, then enemies, and returns the first match or null. Single enemy
+ * parts can be turned off and on again; CheckHit passes over the colliders of a part that is off.
+ * The Remove methods drop an object's whole group, including which of its parts are off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
 		/// </summary>
 		Dictionary<Transform, HitVolumeInfo> dic_info = new Dictionary<Transform, HitVolumeInfo>();
 
+		/// <summary>
+		/// Parts whose colliders Find passes over. Checked at lookup, so it also covers colliders
+		/// that are added after the part was turned off.
+		/// </summary>
+		HashSet<EnemyPartsId> disabled_parts = new HashSet<EnemyPartsId>();
+
 		public InfoWithTransform() {}
 
 		public void Add(Transform _transform, HitVolumeInfo _info) {
@@ -40,10 +47,26 @@
 			dic_info[_transform] = _info;
 		}
 
+		/// <summary>
+		/// Returns null for an unknown transform and for one whose part is turned off.
+		/// </summary>
 		public HitVolumeInfo Find(Transform _transform) {
 			HitVolumeInfo ret = null;
 			dic_info.TryGetValue(_transform, out ret);
+			if(ret != null && !IsPartsEnabled(ret.partsId)) { return null; }
 			return ret;
+		}
+
+		public void SetPartsEnabled(EnemyPartsId _parts_id, bool _is_enabled) {
+			if(_is_enabled) {
+				disabled_parts.Remove(_parts_id);
+			} else {
+				disabled_parts.Add(_parts_id);
+			}
+		}
+
+		public bool IsPartsEnabled(EnemyPartsId _parts_id) {
+			return !disabled_parts.Contains(_parts_id);
 		}
 	}
 
@@ -81,12 +104,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns hits on one part of a registered enemy on or off. Its colliders stay registered. Does
+	/// nothing for an enemy without registered colliders. Parts id 0 covers every collider of the
+	/// enemy that has no HitVolumeBase.
+	/// </summary>
+	public void SetEnemyPartsHitEnabled(int _pop_id, EnemyPartsId _parts_id, bool _is_enabled) {
+		InfoWithTransform info = null;
+		if(!dic_enemy_collision.TryGetValue(_pop_id, out info)) { return; }
+		info.SetPartsEnabled(_parts_id, _is_enabled);
+	}
+
+	/// <summary>
+	/// False if the part is turned off or the enemy has no registered colliders. Does not check
+	/// that the enemy really has such a part.
+	/// </summary>
+	public bool IsEnemyPartsHitEnabled(int _pop_id, EnemyPartsId _parts_id) {
+		InfoWithTransform info = null;
+		if(!dic_enemy_collision.TryGetValue(_pop_id, out info)) { return false; }
+		return info.IsPartsEnabled(_parts_id);
+	}
+
 	public void RemovePlayerCollisiton(int _player_id) {
 	    if(dic_player_collision.ContainsKey(_player_id)) {
 	        dic_player_collision.Remove(_player_id);
 	    }
 	}
 
+	/// <summary>
+	/// Also forgets which parts were turned off, so an enemy registered again under the same id
+	/// starts with every part hittable.
+	/// </summary>
 	public void RemoveEnemyCollision(int _pop_id) {
 	    if(dic_enemy_collision.ContainsKey(_pop_id)) {
 	        dic_enemy_collision.Remove(_pop_id);
@@ -95,7 +143,8 @@
 
 	/// <summary>
 	/// A transform registered in both tables resolves to its player entry, since players are
-	/// searched first.
+	/// searched first. Colliders of an enemy part that is turned off are passed over as if that
+	/// enemy had not registered them.
 	/// </summary>
 	public HitVolumeInfo CheckHit(Transform _hit_transform) {
 		if(null == _hit_transform) { return null; }
